When a zone is entered by hand, typing its NUTS3 code leaves the region empty, although the code's first four characters identify it. Users must look the region up themselves, and can easily forget it. On leaving the NUTS3 field with no region chosen, the form should propose the current programme's matching region. It must never replace a region already selected, and unmatched or too-short codes should change nothing.

The constructor resolves its repositories and stores idZona, but nothing there reacts to the NUTS3 text box. So in manual mode the code is just text: someone enters ES611, moves on, and the region combo stays as it was. The information is already in hand, because the first four characters of a NUTS3 code are the NUTS2 code, and the regions repository can look a region up by that code and programme through ConsultarByNut2AndCp.

I want the proposal to happen when the user leaves the field, not on every keystroke. A TextChanged handler would query the repository while the code is half typed, and would probably also fire when a stored zone is bound to the form, which is not the user's doing. Leave fires once the entry is finished. I subscribe to it in the constructor after InitializeComponent, when txtNut3 exists, so the whole feature stays in this file. The constructor keeps its signature, which matters because the grid opens this form with 0 for a new zone and with the row's id for an existing one.

The handler has to stay out of the way in three cases. If chkProvinciaCompleta is checked, the region belongs to the province choice, so it returns. If cboRegion already has a non-empty value, that is a decision by the user or stored data, so it returns as well; correcting the code later therefore does not move the region, which I prefer to silently overwriting it. And the trimmed text must have at least four characters, otherwise Substring(0, 4) would throw. When the programme has no region for the code, I leave the combo alone instead of selecting some entry, since a wrong guess is worse than an empty field. One consequence I accept is that passing through the field on an existing manual zone without a region also gets a proposal; it appears on screen before anything is saved.

With ES611 typed and no region chosen, leaving the field does nothing today; with the handler, ES61 is looked up in VarGlobal.nGPrograma and, if found, its id becomes the combo's SelectedValue. I then call CargaRegion explicitly so that the category and the selected region follow the combo. With ES6 typed, the length is three, so no lookup is made and the region stays empty, exactly as now. A failing lookup is shown through IAMessage, because an optional proposal should not bring down the form while someone is tabbing through it.

Tests should pin down a match on a four-character prefix, a short code, an unmatched code, a region chosen beforehand that survives, and the whole-province switch being on. What still has to be checked by hand is accepting the form from the keyboard while the cursor is in the NUTS3 box: if focus never moves, Leave does not fire and no region is proposed, so the user is no worse off than before.

@@ -73,6 +73,9 @@
             _programasRepository = InicioAplicacion.ServiceProvider.GetService<IProgramasRepository>();
 
             _idZona = idZona;
+
+            // Zones entered by hand get their region proposed from the NUTS3 code.
+            txtNut3.Leave += txtNut3_Leave;
         }
         /// <summary>
         /// Returns the error text for one control, or an empty string when the control is valid or
@@ -252,6 +255,39 @@
             else
             {
                 LimpiarSeleccion();
+            }
+        }
+
+        /// <summary>
+        /// Propone la región a partir del código NUTS 3 introducido a mano.
+        /// </summary>
+        /// <param name="sender">default</param>
+        /// <param name="e">default</param>
+        private void txtNut3_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                // In whole-province mode the region comes from the chosen province. A region that
+                // is already selected is never replaced.
+                if (chkProvinciaCompleta.Checked || !string.IsNullOrEmpty(cboRegion.SelectedValue?.ToString()))
+                    return;
+
+                // The first 4 characters of a NUTS3 code are its NUTS2 code.
+                string nut3Code = txtNut3.Text.Trim();
+                if (nut3Code.Length < 4)
+                    return;
+
+                // If the current programme has no region for that code, the combo stays as it is.
+                Regiones regionEncontrada = _regionesRepository.ConsultarByNut2AndCp(nut3Code.Substring(0, 4), VarGlobal.nGPrograma);
+                if (regionEncontrada != null && !string.IsNullOrEmpty(regionEncontrada.id.ToString()))
+                {
+                    cboRegion.SelectedValue = regionEncontrada.id.ToString();
+                    CargaRegion();
+                }
+            }
+            catch (Exception ex)
+            {
+                IAMessage.Show(this, eTipoIAMessage.Error, ex);
             }
         }
 
